When saving a meter type is refused because its description or repair action ID is taken, the error only says that the entity exists. The user cannot tell which value clashes or which meter type holds it. The same check can also find the row being saved: correcting only the capitals of a description may be refused as a duplicate of itself. The refusal should keep its present text and go on to name each taken value and a meter type holding it, and an update must never clash with its own row. Values left unchanged on update stay unchecked.

The duplicate check reduces everything it learns to two booleans. CheckInsert runs faster.TLMeterTypeGet once by description and once by repair action ID, asks ExecuteScalar whether anything non-null comes back, and stores the answers in bolMeterDesc and bolRepairGroupComponentActionID. The two are then joined with an OR, and a match on either throws a DataPortalException carrying only StringResources.EntityExist. By the time the exception is built, the method still knows which value matched but does not say so, and it has never looked at which row matched.

That second loss is the more serious one, because it makes the answer wrong in some cases and not merely terse. A scalar that is not null means that some row matches. It does not mean that another row matches. On insert the two are the same, since the new row does not exist yet. On update the row being saved is already in the table, so the lookup may well return that very row.

CheckUpdate tries to avoid this by comparing the current values with the Original* baselines and passing on only those that changed. That works as long as changed in memory and different in the database mean the same thing. They need not. SQL Server with a common case-insensitive collation treats two strings that differ only in capitals as equal, and it ignores trailing spaces in an ordinary comparison. The comparison in Function.GetChangeState is probably an exact one, though that still has to be checked.

Take meter type 7 with the description Odometer and action ID 12, where the user changes the description to ODOMETER. If the comparison is exact, the change state is ParamOneOnly and CheckInsert runs with ODOMETER and null. If the procedure matches without regard to case, it returns row 7, ExecuteScalar is not null, bolMeterDesc becomes true and the save is refused. The user is told the entity exists, and the entity is the one on the screen. With the new lines the lookup reads row 7, sees that its ID equals the own ID 7, skips it, finds nothing more and lets the save go on.

The other example is an insert of Odometer with action ID 12, where row 7 is Odometer with another action and row 9 is Hours with action 12. Today both flags are true and the message is the bare EntityExist text. Under the new lines that text comes first, then one sentence saying that 'Odometer' is already used by meter type 7 (Odometer), and another saying that '12' is already used by meter type 9 (Hours). The user can go straight to the row in the way, and does not fix one value only to run into the other.

So the check has to read rows instead of a scalar. The procedure already serves a reader elsewhere in this class, and MeterTypeID and MeterDesc are columns it probably returns whichever parameter filters it. That is the one assumption about the database I want to confirm before relying on it, because a variant of the procedure that returned fewer columns for these filters would make the read fail. If it holds, no new procedure and no new parameter are needed.

I consider the smaller fix of making the comparison in CheckUpdate ignore case and trim spaces. It would cover the example above, but it only guesses at the collation in C#. Accents, width and other rules would still differ between the two sides. Comparing identities avoids the guess altogether: whatever the database regards as equal, a row whose ID is my own cannot be a conflict.

I also consider going the other way and dropping the baselines, since skipping the own row makes them look redundant. They are not. If two rows already share an action ID from earlier data, changing only the description of one of them is accepted today, because the action ID is unchanged and so not looked up. Checking both values on every update would begin to refuse that save. I therefore keep the change state branches as they are, and the comment above them has to give this reason, because avoiding a clash with itself is no longer what they are for.

The own ID travels as a nullable int. Insert passes null, and comparing an int with a null int? is false, so every row found counts, which is what insert does now. I prefer that to passing 0 for a new object, since 0 would be a magic value that silently excuses a row with that ID if one ever existed. CheckUpdate reads the ID from MeterTypeIDProperty once and hands it to all three branches.

The lookup must not stop at the first row it reads. If the procedure returns the own row first and a real duplicate second, looking at one row would let the duplicate through. The loop therefore skips the own row and continues, and returns at the first row that belongs to someone else. One holder per value is enough to act on, and it keeps the message short when old data holds several matches.

Today both lookups share one command, which is why the description parameter has to be set to null before the second query. With a reader per lookup I would rather give each value its own command. Neither lookup can then be filtered by the other value, and the clearing step goes away. The action ID lookup already runs without a description parameter whenever only the action ID has changed, so leaving it out is nothing new for the procedure. The reader sits in a using block, so the first is closed before the second command runs on the same connection manager.

For the wording I keep EntityExist at the front, unaltered, and append the details. A caller that compares the whole message for equality with that resource would stop matching, while one that looks for the text inside it still works; whether any screen does the former should be checked. I join the strings instead of using the resource as a format string, because nothing shows that it is written as one. The labels come from the FriendlyName of the registered properties. The connecting words are plain English in the code, which is a compromise: a resource entry would be better for translation, but it belongs to a separate file and can follow later.

CheckInsert now serves update as much as insert and takes a third argument, so I rename it CheckDuplicates. It is private, so no other class can be calling it. The rest of the program that I know of uses the faster.TLMeterType table directly, with mass update and fuel queries joining it on MeterTypeID, and none of that touches this check. The summary comments that mention the old name or the old reason have to follow.

Tests should pin down four things. Updating a row with its own description in other capitals succeeds against a case-insensitive database. Updating it to a description held by another row fails, and the message starts with EntityExist and contains that row's ID. An insert where description and action ID belong to two different rows names both. Finally, a row that already shares its action ID with another can still have only its description changed, which protects the change state branches from being tidied away.

@@ -5,10 +5,11 @@
  * tracking are skipped. After every load or save a checksum of the field manager is stored in
  * Crc32, and Update and Delete first re-read the row and compare checksums to catch edits made by
  * someone else. Insert and Update also query the Get procedure by description and repair action ID
- * and refuse values already present; Update checks only those that differ from the stored
- * Original* baselines.
+ * and refuse values that another row already holds, naming that row in the message; Update checks
+ * only those that differ from the stored Original* baselines and never counts its own row.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -340,8 +341,9 @@
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         // The int action ID converts to a non-null int?, so on insert both the description and the
-        // action ID are checked for duplicates.
-        CheckInsert(ReadProperty(MeterDescProperty), ReadProperty(RepairGroupComponentActionIDProperty));
+        // action ID are checked for duplicates. The new row has no ID yet, so there is no own row
+        // to leave out.
+        CheckDuplicates(ReadProperty(MeterDescProperty), ReadProperty(RepairGroupComponentActionIDProperty), null);
 
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeInsert"))
         {
@@ -444,38 +446,61 @@
     }
 
     /// <summary>
-    /// Throws EntityExist if the Get procedure returns a non-null scalar for the description or for
-    /// the action ID; a null or empty description or a null ID skips that query.
-    /// </summary>
-    private void CheckInsert(string meterDesc, int? repairGroupComponentActionID)
-    {
-      bool bolMeterDesc = false;
-      bool bolRepairGroupComponentActionID = false;
+    /// Throws EntityExist, followed by one sentence per taken value, when a row other than
+    /// ownMeterTypeID holds the description or the action ID. A null or empty description or a null
+    /// action ID skips that lookup; a null ownMeterTypeID makes every row found count.
+    /// </summary>
+    private void CheckDuplicates(string meterDesc, int? repairGroupComponentActionID, int? ownMeterTypeID)
+    {
+      List<string> conflicts = new List<string>();
 
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
-        using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeGet"))
-        {
-          if (!(string.IsNullOrEmpty(meterDesc)))
+        // Each value gets its own command, so neither lookup is filtered by the other value.
+        if (!(string.IsNullOrEmpty(meterDesc)))
+        {
+          using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeGet"))
           {
             cmd.Parameters.Add(ctx.CreateParameter("@p_MeterDesc", meterDesc));
-            bolMeterDesc = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-            // Clears the description value before the action-ID query, so the second query on the
-            // same command is not also filtered by description.
-            cmd.Parameters["@p_MeterDesc"].Value = null;
+            AddConflict(conflicts, cmd, MeterDescProperty.FriendlyName, meterDesc, ownMeterTypeID);
           }
-          if (repairGroupComponentActionID.HasValue)
+        }
+        if (repairGroupComponentActionID.HasValue)
+        {
+          using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMeterTypeGet"))
           {
             cmd.Parameters.Add(ctx.CreateParameter("@p_RepairGroupComponentActionID", repairGroupComponentActionID));
-            bolRepairGroupComponentActionID = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+            AddConflict(conflicts, cmd, RepairGroupComponentActionIDProperty.FriendlyName, repairGroupComponentActionID, ownMeterTypeID);
           }
         }
       }
 
-      // Both lookups have already run, so it does not matter that this OR evaluates both sides; a
-      // match on either value rejects the save.
-      if (bolMeterDesc | bolRepairGroupComponentActionID)
-        throw new DataPortalException(StringResources.EntityExist, this);
+      // Both lookups have run by now, so a save that clashes on both values reports both at once.
+      if (conflicts.Count > 0)
+        throw new DataPortalException(StringResources.EntityExist + " " + string.Join(" ", conflicts.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Runs a prepared lookup and describes the first row found that is not the object's own row;
+    /// adds nothing when there is no such row.
+    /// </summary>
+    private static void AddConflict(List<string> conflicts, CommandWrapper cmd, string label, object value, int? ownMeterTypeID)
+    {
+      using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+      {
+        while (rdr.Read())
+        {
+          int holderID = rdr.GetInt32("MeterTypeID");
+
+          // The own row may come first with a real duplicate behind it, so keep reading.
+          if (holderID == ownMeterTypeID)
+            continue;
+
+          conflicts.Add(string.Format("{0} '{1}' is already used by {2} {3} ({4}).",
+            label, value, MeterTypeIDProperty.FriendlyName, holderID, rdr.GetString("MeterDesc")));
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -514,7 +539,8 @@
     /// <summary>
     /// The parameters are the current description and repair action ID, compared with the Original*
     /// baselines. Example: only the description changed, so the result is ParamOneOnly and
-    /// CheckInsert runs with a null ID, checking the description alone; with no change no query is
+    /// CheckDuplicates runs with a null action ID, checking the description alone against all rows
+    /// but this one; with no change no query is
     /// run.
     /// </summary>
     private void CheckUpdate(string meterMake, int assetTypeID)
@@ -523,19 +549,23 @@
       ReadProperty(OriginalMeterDescProperty), meterMake,
       ReadProperty(OriginalRepairGroupComponentActionIDProperty), assetTypeID);
 
-      // Leaving unchanged values unchecked keeps the row from being rejected as a duplicate of
-      // itself.
+      // Unchanged values stay unchecked, so a row that already shares a value with another one can
+      // still be saved when something else on it changes.
       if (changeState.Equals(ChangeState.NoChange))
         return;
 
-      else if (changeState.Equals(ChangeState.ParamOneOnly))
-        CheckInsert(meterMake, null);
+      // The database may treat a changed value as equal to the stored one, for example when only
+      // the case differs; the lookup then finds this very row, which must not count.
+      int ownMeterTypeID = ReadProperty(MeterTypeIDProperty);
+
+      if (changeState.Equals(ChangeState.ParamOneOnly))
+        CheckDuplicates(meterMake, null, ownMeterTypeID);
 
       else if (changeState.Equals(ChangeState.ParamTwoOnly))
-        CheckInsert(null, assetTypeID);
+        CheckDuplicates(null, assetTypeID, ownMeterTypeID);
 
       else
-        CheckInsert(meterMake, assetTypeID);
+        CheckDuplicates(meterMake, assetTypeID, ownMeterTypeID);
     }
 
     #endregion
